The start screen's navigation is fragile. Quick repeated taps on sign-in, register or store browsing can push the same page twice. On iOS, the register page opens before the user has answered the tracking prompt, so the privacy setting may be applied late. Each Facebook tap registers the login callbacks again, and only after the login command has already started. Make the screen robust: a tap while a page is opening is ignored, and registration waits (within a sensible limit) for the tracking answer. Facebook login should show and remove exactly one loading popup and open exactly one welcome page per login.

The page is the app's entry point. It becomes the main page on start and after leaving settings, and onboarding pushes it too. Its handlers are plain event handlers that fire a navigation and return. Nothing marks a navigation as under way. `SignInButton_Clicked` calls `Navigation.PushAsync(new ExistingSignInPage())` without awaiting it. `StoreBrowse_Clicked` awaits its modal push, but nothing stops a second tap from landing during the animation. A fast double tap on sign-in therefore pushes two `ExistingSignInPage` instances, and the user has to go back twice. A double tap on store browsing can stack two modal `LocatePage` navigation pages.

The two registration entry points, `RegisterButton_Clicked` and `TapGestureRecognizer_Tapped`, are copies of the same body. On iOS they check the tracking status. If it is not `Denied`, they call `service.RequestAsync` with a callback that passes the answer to `PrivancyImp`, and they do not wait for that callback. The comment above the call admits that the register page may be pushed before privacy is set. For a first-time user the status is probably not determined, so the prompt appears and the register page slides in underneath it at the same moment. `SetUserAppPrivacy` is then called at whatever point the user answers, which may be after registration has already begun. Because the logic is duplicated, any fix would also have to be made twice.

The Facebook path has its own problems. `FBLogin_Clicked` runs `social.OnLoginWithFacebookCommand.Execute(null)` first, and only then calls `social.StartLogin` and `social.FinishedLogin` to hand over the callbacks. If the view model keeps every callback it is given, the second tap leaves two start callbacks and two finish callbacks in place. That means two loading popups, two `PopPopupAsync` calls and two welcome pages. If it keeps only the last one, the very first login runs before any callback is registered, and its start or finish may go unhandled. Either way the order is wrong. The finish callback also pops a popup unconditionally, so if the start callback never pushed one, `PopPopupAsync` has nothing of ours to remove.

I want one gate for all navigations started from this page. A private helper takes a `Func<Task>`. It returns at once if a flag is already set; otherwise it sets the flag, awaits the action and clears the flag in a `finally` block. Sign-in, store browsing and both registration handlers run through it. Sign-in becomes `private async void` so it can await its push. That change is compatible with the XAML event wiring, because the signature seen by the event is unchanged. I do not reuse the page's own `IsBusy`, because that property has a visual meaning on Xamarin.Forms pages. The new field gets its own name, `navigationInProgress`.

A per-button flag would be simpler, but it would still let sign-in and register race each other. A shared flag covers every path out of the page, which is the real invariant: at most one navigation leaves this screen at a time. The flag is cleared when the push completes. By then the new page covers this one, and when the user comes back the flag is already false.

For registration, both handlers reduce to a single awaited call to a shared `OpenRegisterAsync`. That method holds the body the two handlers had, except that the non-denied branch awaits a helper. The helper creates a `TaskCompletionSource<PermissionStatus>` and calls `RequestAsync` with a callback that still calls `PrivancyImp(s)` and then completes the source with `TrySetResult`. It awaits `Task.WhenAny` over that task and a `Task.Delay` of a fixed limit. The `Denied` branch stays as it is and calls `PrivancyImp(status)` directly.

I considered awaiting the callback with no limit. That depends on the platform service always calling back, and a missing callback would leave the user stuck. The shared flag would stay set for as long as the wait lasts, so every button on the page would be dead. With `Task.WhenAny`, the worst case is the behaviour the page has today: the register page opens and the privacy setting arrives late. The callback applies the answer whenever it comes, so a late answer is never lost. `TrySetResult` rather than `SetResult` guards against a service that calls back more than once. I set the limit at thirty seconds, which is long enough for a person to read and answer the system prompt.

Here is a first-launch example on iOS where `CheckStatusAsync` does not return `Denied`. Today the prompt appears and `RegisterPage` is pushed straight away. When the user taps deny a few seconds later, `SetUserAppPrivacy(true)` runs with registration already on screen. After the change, the register page waits. When the user denies after, say, five seconds, `PrivancyImp` receives `Denied`, privacy is switched on, the source completes, and only then is `RegisterPage` pushed. If the prompt somehow gets no answer, the push happens after thirty seconds. When the status is already `Denied`, both versions behave the same: privacy is turned on and the page is pushed at once. On Android nothing changes apart from the double-tap gate.

For Facebook, the callbacks move into a method called once from the constructor, after `InitializeComponent` and the navigation bar settings. The callbacks are therefore in place before the command can ever run, and they are registered exactly once whatever the view model does with repeated registrations. `FBLogin_Clicked` keeps only the command execution, behind a guard. The start callback sets a `loadingShown` flag before pushing the `LoadingPopup`. The finish callback pops the popup only when that flag is set, and clears it first. The rest of the finish callback is unchanged: the `LM.Success` check, the choice of welcome page by `LM.VIP` with the greeting "Welcome,", and `ShopAlertPopUp` with `LM.Message` on failure. It keeps its present indentation because it now sits in a method at the same level.

I deliberately do not run the Facebook login through the shared navigation flag. The login's end is signalled only by the finish callback. If the view model skips that callback when the user cancels the external login, a flag set at tap time would never clear, and the whole page would stop responding. Instead, a Facebook tap is ignored while a navigation is under way or while the loading popup is showing. The popup already covers the page during a login, so this closes the window between the start callback and the popup without the risk of a stuck flag.

For a Facebook example, take two taps before the popup appears. Today each tap registers new callbacks. If the view model accumulates them, one login leads to two popups and two pushes of `WelcomeUserPage`. After the change, the first tap starts the login. The second tap is ignored once the start callback has set `loadingShown`. Even if it arrives earlier, it only executes the command, and the single registered callback still shows one popup and opens one welcome page per completed login.

Some comments need correcting. The summary on the `social` field says every tap re-registers the callbacks, and that is no longer true. The summary on `TapGestureRecognizer_Tapped` is adjusted to say that it shares the flow rather than repeats it. The inline comment about `RequestAsync` not being awaited is replaced by one describing the bounded wait. The file header is also updated to describe the shared registration flow, the one-time callback wiring and the ignored taps. `OnBackButtonPressed` and `PrivancyImp` stay as they are. The new code needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`, so that import is added.

Callers are unaffected. They construct the page with no arguments and either wrap it in a `NavigationPage` or push it. The constructor keeps that signature. The only difference is that it also wires the Facebook callbacks, which touches nothing outside the view model instance the page owns. The page still prints the same heading wherever the start and settings tests look for it.

A test should pin down a few things. Two rapid sign-in taps leave exactly one `ExistingSignInPage` on the stack, and the same holds for a tap on register followed at once by a tap on the register element. With a fake tracking service that calls back after a delay, `SetUserAppPrivacy` is called before `RegisterPage` is pushed. With a fake that never calls back, the page is still pushed once the limit passes. With a fake view model, repeated Facebook taps register the start and finish callbacks only once, and a finish without a preceding start does not call `PopPopupAsync`.

@@ -1,13 +1,17 @@
 /*
  * Serves as a start screen offering sign-in, registration, Facebook login and store browsing, with
  * the navigation bar and back button hidden. The hardware back press is also swallowed, so users
- * cannot leave by going back. On iOS, both registration entry points first check app tracking
- * permission and pass the outcome to a privacy setting before opening the register page. Facebook
- * login runs through one view model kept for the page's lifetime: a start callback shows a loading
- * popup, and a finish callback removes it, then opens a VIP or regular welcome page or shows an
- * alert.
+ * cannot leave by going back. On iOS, both registration entry points share one flow that checks app
+ * tracking permission, waits for the user's answer to the prompt (up to a time limit), and passes
+ * the outcome to a privacy setting before opening the register page. Facebook login runs through
+ * one view model kept for the page's lifetime, whose start and finish callbacks are wired once when
+ * the page is built: the start callback shows a loading popup, and the finish callback removes it,
+ * then opens a VIP or regular welcome page or shows an alert. While a page is being opened from
+ * here, further button taps are ignored; a Facebook tap is also ignored while its loading popup is
+ * showing.
  */
 using System;
+using System.Threading.Tasks;
 using DrareVia.Languages;
 using DrareVia.Models;
 using DrareVia.Services;
@@ -26,21 +30,60 @@
     public partial class LoginSelectionPage : BasePage
     {
         /// <summary>
-        /// One instance serves every Facebook tap, so each tap registers its start and finish
-        /// callbacks on the same object again.
+        /// One instance serves every Facebook tap. Its start and finish callbacks are registered
+        /// once, in the constructor, before the login command can ever run.
         /// </summary>
         SocialLoginPageViewModel social = new SocialLoginPageViewModel();
+
+        /// <summary>
+        /// Longest wait for the tracking prompt's answer before the register page opens anyway;
+        /// a late answer still reaches the privacy setting.
+        /// </summary>
+        static readonly TimeSpan TrackingPromptTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set while a button's navigation is running, so repeated taps do not push a page twice.
+        /// </summary>
+        bool navigationInProgress;
+
+        /// <summary>
+        /// True only while the loading popup pushed by the start callback is on screen, so the
+        /// finish callback never pops a popup it did not show.
+        /// </summary>
+        bool loadingShown;
         public LoginSelectionPage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
-        }
-
-        private void SignInButton_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ExistingSignInPage());
+
+            WireFacebookLogin();
+        }
+
+        private async void SignInButton_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(() => Navigation.PushAsync(new ExistingSignInPage()));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time: a call made while another is still running is ignored.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (navigationInProgress)
+            {
+                return;
+            }
+            navigationInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                navigationInProgress = false;
+            }
         }
 
         /// <summary>
@@ -54,18 +97,40 @@
 
         async void RegisterButton_Clicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(OpenRegisterAsync);
+        }
+
+        /// <summary>
+        /// Shows the tracking prompt and completes when its callback reports the user's answer or
+        /// when the time limit passes, whichever comes first. The callback always applies the
+        /// answer to the privacy setting, even if it arrives after the limit.
+        /// </summary>
+        async Task RequestTrackingDecisionAsync(IAppTrackingTransparencyPermission service)
+        {
+            var decided = new TaskCompletionSource<PermissionStatus>();
+            service.RequestAsync(s =>
+            {
+                PrivancyImp(s);
+                decided.TrySetResult(s);
+            });
+            await Task.WhenAny(decided.Task, Task.Delay(TrackingPromptTimeout));
+        }
+
+        /// <summary>
+        /// Shared by the register button and the tapped element: on iOS the tracking decision is
+        /// settled and passed to the privacy setting before the register page is pushed.
+        /// </summary>
+        async Task OpenRegisterAsync()
+        {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 IAppTrackingTransparencyPermission service = DependencyService.Get<IAppTrackingTransparencyPermission>();
                 var status = await service.CheckStatusAsync();
-                // If the status is not already denied, the user is prompted. RequestAsync is not
-                // awaited, so the register page may be pushed before the callback sets privacy.
+                // If the status is not already denied, the user is prompted and the answer is
+                // awaited, up to TrackingPromptTimeout, before the register page is pushed.
                 if (status != PermissionStatus.Denied)
                 {
-                    service.RequestAsync(s =>
-                    {
-                        PrivancyImp(s);
-                    });
+                    await RequestTrackingDecisionAsync(service);
                 }
                 else
                 {
@@ -95,19 +160,37 @@
 
         void FBLogin_Clicked(object sender, EventArgs e)
         {
+            // A tap while a page is opening or while a login's loading popup is up is ignored.
+            if (navigationInProgress || loadingShown)
+            {
+                return;
+            }
+
             //Login With Facebok
             social.OnLoginWithFacebookCommand.Execute(null);
-
+        }
+
+        /// <summary>
+        /// Registers the Facebook start and finish callbacks on the shared view model. Called once
+        /// from the constructor, so every login finds them already in place.
+        /// </summary>
+        void WireFacebookLogin()
+        {
             social.StartLogin(async () =>
             {
+                loadingShown = true;
                 await Navigation.PushPopupAsync(new LoadingPopup());
             });
 
             social.FinishedLogin(async (LM) =>
             {
                 // The loading popup is removed first, so the welcome page or alert is not covered
-                // by it.
-                await Navigation.PopPopupAsync();
+                // by it. Only a popup that the start callback showed is popped.
+                if (loadingShown)
+                {
+                    loadingShown = false;
+                    await Navigation.PopPopupAsync();
+                }
                 if (LM.Success)
                 {
                     // The VIP flag from the login result chooses between the two welcome pages,
@@ -131,32 +214,16 @@
 
         async void StoreBrowse_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new LocatePage(true)));
-        }
-
-        /// <summary>
-        /// Follows the same permission-then-register flow as the register button, for a tapped
-        /// element.
+            await RunExclusiveAsync(() => Navigation.PushModalAsync(new NavigationPage(new LocatePage(true))));
+        }
+
+        /// <summary>
+        /// Shares the register button's permission-then-register flow, and its guard against
+        /// repeated taps, for a tapped element.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                IAppTrackingTransparencyPermission service = DependencyService.Get<IAppTrackingTransparencyPermission>();
-                var status = await service.CheckStatusAsync();
-                if (status != PermissionStatus.Denied)
-                {
-                    service.RequestAsync(s =>
-                    {
-                        PrivancyImp(s);
-                    });
-                }
-                else
-                {
-                    PrivancyImp(status);
-                }
-            }
-            await Navigation.PushAsync(new RegisterPage());
+            await RunExclusiveAsync(OpenRegisterAsync);
         }
     }
 }
